Registering the build's scenes means keeping two parallel arrays, one of names and one of builders, in step by hand. If an entry is left out of one, or put in a different order, a name quietly loads the wrong scene, and a repeated name goes unnoticed. Each scene's name should be written once, together with its builder, and a repeated name should fail at registration.

Register fills Engine.sceneNames and Engine.sceneBuilders from two separate array literals. Its doc comment admits the weakness: the arrays line up only by index, so a new scene needs an entry in both at the same place. Nothing enforces that. If someone appends "credits" to the names after "loading" but slips Credits in before Loading among the builders, scene 2 is still called "loading" but runs Credits, and nothing complains. If the two lengths differ, the mismatch probably only shows when Engine indexes past the end of the shorter array during a scene load. A name that appears twice is just as quiet. Program looks a scene's number up by name, probably taking the first match, so the second scene with that name can never be reached.

The fix is to keep one table in which each entry holds a name and its builder together, and to derive both Engine arrays from it in Register. Then the two arrays cannot drift apart, because they come from the same list in the same order. I could write a test that compares the lengths of the two arrays, but that catches only one of the three mistakes and still leaves the order to discipline. Changing the Engine fields is not an option either, because Program and Engine rely on their shape. So Engine.sceneNames stays a string[] and Engine.sceneBuilders stays an Action[], with the same contents as today.

For the pairs I use KeyValuePair<string, Action> from System.Collections.Generic, which needs that import, rather than tuples, so the code stays within the language level the rest of the file uses. A small Scene helper keeps each table entry to one short line. The table is a static readonly field whose initializer converts the Menu, MusicEditor and Loading method groups to Action. Since it is a static field initializer, the table is complete before Register first reads it.

Register also checks the table for a repeated name. It groups by Key, and if a name occurs more than once it throws an InvalidOperationException naming it. For the current table, "menu", "music_editor" and "loading" are all distinct, so Register produces exactly the arrays it produces now: names in that order, with Menu, MusicEditor and Loading at 0, 1 and 2. If the table held "menu" twice, Register would throw with the message Scene name "menu" is used twice. Today the same mistake registers silently and leaves the second scene unreachable. The check runs once per Register call over three entries, so its cost does not matter.

The comment on Register has to change, because it would now be false. The rule that a new scene needs an entry in both arrays at the same place becomes the rule that it needs one entry in the table. A test should pin down that Register still yields the three names in their order with the matching builders at the same indices, and that a table with a repeated name throws instead of registering.

@@ -2,6 +2,7 @@
 // with their prefabs and blank placeholder art, skins, clips and data, as the Unity editor would
 // have saved them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,14 +15,32 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The two arrays line up by index: Program finds a scene's number through sceneNames, and
-	/// Engine runs sceneBuilders at that number, so a new scene needs an entry in both, at the same
-	/// place.
+	/// Every scene of the build, in build order: a scene's number is its place in this table.
+	/// Each name stands with its builder, so a new scene needs only one entry here.
+	/// </summary>
+	private static readonly KeyValuePair<string, Action>[] table = {
+		Scene ("menu", Menu),
+		Scene ("music_editor", MusicEditor),
+		Scene ("loading", Loading),
+	};
+
+	/// <summary>
+	/// Fills both Engine arrays from the table, so they always line up by index: Program finds a
+	/// scene's number through sceneNames, and Engine runs sceneBuilders at that number.
 	/// </summary>
 	public static void Register ()
 	{
-		Engine.sceneNames = new[] { "menu", "music_editor", "loading" };
-		Engine.sceneBuilders = new Action[] { Menu, MusicEditor, Loading };
+		// A name given twice would leave the later scene unreachable by name, so it fails here.
+		string twice = table.GroupBy (s => s.Key).Where (g => g.Count () > 1).Select (g => g.Key).FirstOrDefault ();
+		if (twice != null)
+			throw new InvalidOperationException ("Scene name \"" + twice + "\" is used twice.");
+		Engine.sceneNames = table.Select (s => s.Key).ToArray ();
+		Engine.sceneBuilders = table.Select (s => s.Value).ToArray ();
+	}
+
+	private static KeyValuePair<string, Action> Scene (string name, Action build)
+	{
+		return new KeyValuePair<string, Action> (name, build);
 	}
 
 	private static void Menu ()
